The direction sign in the dynamic stereo check does not move at a fixed speed. Each picture is meant to stay up for 0.15 seconds, but the time by which an update overshoots that mark is thrown away, and a slow update never advances the sign by more than one picture. The same check therefore runs slower on a slower machine, although the motion is what the user is being tested on. The sign should keep the same pace at any frame rate, skipping pictures when updates are slow. The back-and-forth order, pausing, and the fresh start after each answer should stay as they are.

The sign's motion is driven from OnUpdate. While the check is not paused, autoTime collects Time.deltaTime, and once it exceeds intervalTime, which is 0.15, the index changeImgNum moves by one and ShowImg draws the new picture. ShowImg also sets autoTime back to 0. That reset is the cause of the problem: whatever autoTime holds beyond 0.15 at that moment is lost, so the next picture is timed from the update that happened to draw the last one, not from when it was due.

The loss depends entirely on how long updates take. With updates of 0.04 seconds, autoTime passes 0.15 on the fourth one, at 0.16, so every picture lasts 0.16 seconds. With updates of 0.1 seconds it passes on the second, at 0.2, so every picture lasts 0.2 seconds. The constant says 0.15 in both cases, yet one machine shows the motion about 7 percent slow and the other a third slow. In a check where the user has to read the direction of a moving sign, that is a difference in the stimulus itself.

There is a second side to the same fault. The branch is a plain if that moves the index once, so a single update of 0.33 seconds advances one picture even though two are due. After such a hitch the sign does not catch up; it simply resumes from where it was. Both effects push the same way, towards a sign slower than intended, and never towards a faster one.

The narrowest repair would be to subtract intervalTime instead of zeroing the clock, and to turn the if into a loop. That works, but it keeps three pieces of state that must agree: the leftover time, the index and isPositive. It also means running the turn-around logic several times within one update. Since the motion is strictly periodic, I prefer to let autoTime run on for as long as the sign is up and work out the picture from it directly. Then there is nothing to drift, and the direction of travel no longer needs a flag of its own.

The arithmetic follows from the order the present code produces. The index climbs from 0 to the last picture, turns there, comes back to 0 and turns again, with each end shown for one interval only. With nine pictures the last index is 8, so a full cycle is 16 steps. Dividing autoTime by intervalTime and dropping the fraction gives the number of steps since the sign opened; the remainder after division by 16 is the place in the cycle. Up to 8 that place is the index itself, and beyond 8 the index is 16 minus the place. Step 9 gives 7, step 15 gives 1 and step 16 gives 0, which is the existing sequence.

Comparing the two at the same moment makes the gain concrete. Take a sign that has been up for 1.6 seconds. Today, forty updates of 0.04 seconds make ten steps, so the index has reached 8 and come back to 6, while sixteen updates of 0.1 seconds make eight steps and the index is only just at 8. With the index taken from the clock, 1.6 divided by 0.15 gives ten whole steps in both cases, and both show index 6.

The hitch case changes as well. A single update of 0.33 seconds from a fresh start gives index 1 today and will give index 2, so picture 1 is never drawn. I accept that skip, because holding the pace is the point and a stall of that size is visible whatever we do. It can also happen on the first update after the view is set up, if loading has made that update long. Unity caps Time.deltaTime, by default at about a third of a second, so the jump probably stays at two or three pictures.

ShowImg has to stop touching autoTime, otherwise every drawn picture would send the clock, and with it the index, back to the start. The two places that begin a motion, the data setup and the handling of an answer, already set autoTime and changeImgNum to 0 themselves, so a new sign still opens at picture 0 moving forward. They only lose their assignment to isPositive. If something else changes the sign without going through an answer, the motion will carry on from where it is, with no extra time for the picture on screen.

Pausing needs no special care. The clock is only advanced inside the branch that tests IsPause, so a paused sign holds its picture and its place in the cycle, including the part of the interval already used. I also want to draw only when the computed index differs from changeImgNum, so that most updates leave the image alone, as they do now.

Two numeric details are worth settling. The present comparison is strictly greater than 0.15, whereas dropping the fraction makes a picture due at exactly 0.15; that matters only when an update lands on the boundary. The clock is also no longer reset at each picture, so it grows until the next answer. Even after an hour on one sign, the rounding in a float of that size is a fraction of a millisecond per update, so I see no need to wrap it.

For the rest of the program little moves. The view is still built with its parameterless constructor, and the perception tests tell the direction from the start of the sprite's name, which is the same for every picture of a direction, before clicking the matching button or, for a wrong answer, another one. Neither relies on which picture is up at a given moment. The comments that describe autoTime as measured from the last drawn picture, and isPositive as the direction of travel, do have to be rewritten, since both stop being true.

A test should pin the pace and not just the order. Stepping the view to 1.6 seconds with updates of 0.04 and again with updates of 0.1 should end on the seventh picture both times. One more case should check that a single long update skips ahead, and another that an answer given partway through a cycle puts the next sign back on its first picture.

@@ -4,7 +4,8 @@
  * right, up, down) index the sprite folders and are compared with CurESignDir from the base class.
  * After three answers it calls CheckOver, and the uploaded result passes when at least two answers
  * were correct. Its OnUpdate replaces the base one without calling it, so the base seconds counter
- * and Response hooks are not driven here.
+ * and Response hooks are not driven here. The frame on screen follows from the unpaused time since
+ * the sign opened, so the sign moves at the same speed at any frame rate.
  */
 using System.Collections.Generic;
 using IxriTro.WinCheckup;
@@ -37,17 +38,19 @@
         private List<Sprite>[] sprites;
 
         /// <summary>
-        /// Seconds between animation frames, measured from the last drawn frame because ShowImg
-        /// resets autoTime.
+        /// Seconds each animation frame is due to stay on screen.
         /// </summary>
         private const float intervalTime = 0.15f;
+        /// <summary>
+        /// Unpaused seconds since the current motion started. It runs on across frames and goes
+        /// back to 0 only when the motion restarts.
+        /// </summary>
         private float autoTime;
         /// <summary>
-        /// Current frame index, kept between 0 and the last frame; isPositive says whether it is
-        /// moving forward or back.
+        /// Index of the frame last drawn, between 0 and the last frame; GetFrameIndex works out the
+        /// next one from autoTime.
         /// </summary>
         private int changeImgNum;
-        private bool isPositive;
 
         private int correctNum;
         private int totalNum;
@@ -85,7 +88,6 @@
 
             LoadSp();
 
-            isPositive = true;
             changeImgNum = 0;
             autoTime = 0;
             correctNum = 0;
@@ -117,36 +119,12 @@
             if (!IsPause)
             {
                 autoTime += Time.deltaTime;
-                if (autoTime > intervalTime)
-                {
-                    if (isPositive)
-                    {
-                        // Ping-pong over nine frames: indices go 0 up to 8, flip direction on
-                        // reaching 8, then come down to 0 and flip again. From 7 the index steps
-                        // to 8 and flips at once, so 8 shows for one tick.
-                        if (changeImgNum < sprites[0].Count - 1)
-                        {
-                            changeImgNum++;
-                        }
-
-                        if (changeImgNum == sprites[0].Count - 1)
-                        {
-                            isPositive = false;
-                        }
-                    }
-                    else
-                    {
-                        if (changeImgNum > 0)
-                        {
-                            changeImgNum--;
-                        }
-
-                        if (changeImgNum == 0)
-                        {
-                            isPositive = true;
-                        }
-                    }
-
+                // Time past a frame boundary counts towards the next frame, and a slow update skips
+                // frames instead of slowing the sign down.
+                int frame = GetFrameIndex();
+                if (frame != changeImgNum)
+                {
+                    changeImgNum = frame;
                     ShowImg();
                 }
 
@@ -179,7 +157,6 @@
             // always opens the same way.
             autoTime = 0;
             changeImgNum = 0;
-            isPositive = true;
             totalNum++;
 
             if (CurESignDir == dir)
@@ -203,9 +180,21 @@
             ChangeESign();
         }
 
+        /// <summary>
+        /// Frame index due at autoTime. Ping-pong over nine frames: indices go 0 up to 8, then come
+        /// down to 0 and start again, so a full cycle is 16 steps and both ends show for one step.
+        /// </summary>
+        int GetFrameIndex()
+        {
+            int last = sprites[0].Count - 1;
+            int cycle = last * 2;
+            int step = (int)(autoTime / intervalTime) % cycle;
+            // Steps beyond the last frame are on the way back.
+            return step <= last ? step : cycle - step;
+        }
+
         void ShowImg()
         {
-            autoTime = 0;
             // CurESignDir must be 1 to 4, since it is turned into an index into the four sprite
             // lists.
             img.sprite = sprites[CurESignDir - 1][changeImgNum];
